The local spin response reports wins that have nothing to do with the screen it sends. All 100 lines claim five of a randomly chosen symbol, so the score is always 20000, while the bonus rounds send screens with no line wins and a score of 0. Anyone checking win display against this response sees symbols and highlights that disagree. A line should be reported only when at least three matching symbols run from its start, with the real symbol, length and cells, still worth 200. Bonus rounds should follow the same rule and carry their own score; the main score stays main-screen only.

The fault is in GetLineResult. It receives only the line map, so it has no way of knowing what is on the screen that VirsualServerResponse has just placed in the response. It fills the gap with constants and a random draw: every line gets a count of 5, a score of 200 and a symbolid from Random.Range(1, 13), which means 1 to 12. The cell indexes are real, since they come from p_Lines, but nothing compares them with the symbols in those cells.

The effect is easy to see with an example. Suppose Line_1 covers cells 0 to 4 and the screen holds 1 in all five. The present code may report that line as five of symbol 9, or of symbol 12, and can give a different answer on the next call for the same screen. Suppose another line reads 1, 1, 2, 2, 2. That is no run of five of anything, yet it is also reported as five of a kind for 200. The total is therefore 20000 whatever the screen shows.

The bonus rounds fail in the opposite direction. Each round takes its screen from GetAnswer, the same source as the main screen, but its lineResult is a fresh object with an empty list and its score is fixed at 0. If the main screen has winning lines, an identical round screen has them too, and the response denies it. I treat this as the same defect: a result that is not derived from the screen it accompanies.

The cure is to hand the screen to GetLineResult and read it along each line. VirsualServerResponse already has the list in symbolList, so it can pass that same list, and the screen that is sent and the screen that is evaluated cannot drift apart. Each bonus round keeps its screen in a local variable and passes it on in the same manner. Evaluation only reads the list, so the screen in the response is not altered by it.

The rule itself needs a decision, because the present code has none. I count the cells from the start of the line that show the same symbol as the first cell, in the order the map gives them, and call it a win from three upwards. Three from the start is the usual convention for this kind of game, but it is my assumption about what the real server does, and it should be checked against the real rules. I keep it in one named constant so that correcting it is a single change.

I keep the payment flat at 200 for every winning line. It would be tempting to pay less for three than for five, or to weight by symbol, but these lines hold no pay table and I would be making one up. The purpose is that the reported wins agree with the screen, and a flat amount does that while leaving a full line worth what it is worth today.

A cheaper repair would be to keep all 100 lines and merely look up the symbol in the first cell instead of drawing it. That corrects symbolid for a full line but still announces 1, 1, 2, 2, 2 as five of symbol 1, so the count and the highlighted cells stay wrong. Another option is to choose a screen on which every line wins, which would need a single symbol across every cell the lines use and would make a poor test screen. Neither addresses the cause.

With the new rule the two examples come out as they should. The line over five cells of 1 gives symbolid 1, count 5, all five indexes and 200, on every call. The line reading 1, 1, 2, 2, 2 has a run of 2, falls short of three and is left out. If a line has points 0, 6, 2, 8, 4 and the symbols there are 1, 1, 1, 2, 1, it is reported with symbolid 1, count 3 and screenidx 0, 6, 2; the last 1 does not count because the run has already ended.

That last case raises the question of what screenidx should hold for a short run. Today it has every point of the line, next to a count of 5. I limit it to the matching cells, so that its length always equals count and a highlight built from it covers only symbols that take part in the win. For a line that matches throughout, the contents are the same as now. A display that draws the whole line from screenidx, rather than from lineid, would draw a shorter one, and that has to be checked on the consuming side.

The map is the one input I do not control. Today an index is only copied, so a value outside the screen does no harm here; once I use it to read a cell it would throw. I let such an index end the run, because a cell that does not exist cannot match. If it is the first point, the count is 0 and the line is not a win, and an empty line behaves likewise. All hundred keys are still looked up before any line is skipped, so a missing key throws KeyNotFoundException as before.

I also rely on the indexes in the map being zero-based positions in the screen list. They are already sent out as screenidx, which is probably read in exactly that sense, but it deserves a check against the line data. If they turned out to start at 1, the reported symbols would be shifted by one cell, and the mismatch would be obvious on screen.

For the bonus rounds, score becomes the total of that round's own line result. I do not fold those totals into the main score. The main score is assigned from s1.totalscore alone today, and the client probably adds round scores as it plays the rounds, so including them up front could count them twice. The comment beside the score has to change, since its sum of 100 lines at 200 no longer holds, and the header description of 100 winning lines is equally out of date.

The normal state passes its controller's line map to VirsualServerResponse and hands the result on to its own response handling. The public signature stays as it is, so that call needs no change. What it receives differs: fewer lines, a lower score in most cases, and wins inside the bonus rounds. The list of lines may in principle be empty, for a map in which no line matches, and it is then an empty list rather than null. One side effect is that a call no longer takes a hundred draws from the shared random generator for its line symbols.

A test should build a small map of known lines, repeated to fill the hundred keys, and check each reported line against the screen in the same response: every index in screenidx must hold symbolid, and count must equal the number of indexes. It should confirm that a run of two is absent, that a run of three is present with three cells, and that the main score is 200 times the number of main lines. The same checks belong on every bonus round, together with its score matching its own total. Two calls with the same map should also give identical lines, which the random symbol makes impossible to promise today.

@@ -1,7 +1,8 @@
 /*
  * Builds a SYZWZSpinResponse locally: VirsualServerResponse takes its screen from GetAnswer's
- * fixed 26-symbol layout, builds 100 winning lines from the given line map, adds a ten-round bonus
- * from GetBonusResult and sets the score to the line total. The instance members SymbolTable,
+ * fixed 26-symbol layout, reads that screen along the 100 lines of the given line map and reports
+ * the lines that win, adds a ten-round bonus from GetBonusResult whose screens are read the same
+ * way, and sets the score to the line total of the main screen. The instance members SymbolTable,
  * RanSymbol and ServerAnswer draw random screens from a weighted table, but the static path does
  * not call them.
  */
@@ -69,7 +70,7 @@
         resp.setScreensymbol(symbolList);
 
         //—— payoff ————————————————
-        YZWZLineResult s1 = GetLineResult( p_Lines );
+        YZWZLineResult s1 = GetLineResult( symbolList, p_Lines );
         // GetLineResult reads the keys Line_1 to Line_100 from p_Lines; a missing key throws
         // KeyNotFoundException.
         resp.setLine(s1);
@@ -78,12 +79,13 @@
         resp.setJackpot(null);
 
         //—— bonus —————————————————
-        YZWZBounsResult bon = GetBonusResult();
+        YZWZBounsResult bon = GetBonusResult( p_Lines );
         resp.setBouns(bon);
 
         //—— score ——————————————————
         int score = 0;
-        // The score is the line total alone: 100 lines at 200 each gives 20000.
+        // The score is the line total of the main screen alone, 200 for each winning line. What a
+        // bonus round wins is reported in that round's own score.
         score = s1.totalscore;
         resp.setScore(score.ToString());
         // Post-increment: the first response gets 0, the next gets 1, and so on. The static
@@ -96,6 +98,19 @@
     }
 
     static int m_fakeUnfullCount = 0;
+
+    /// <summary>
+    /// Number of lines read from the line map, under the keys Line_1 to Line_100.
+    /// </summary>
+    const int LineCount = 100;
+    /// <summary>
+    /// Shortest run of equal symbols, counted from the start of a line, that wins.
+    /// </summary>
+    const int MinLineCount = 3;
+    /// <summary>
+    /// Score of one winning line, whatever its symbol or length.
+    /// </summary>
+    const int LineScore = 200;
 
     static List<int> GetAnswer()
     {
@@ -111,22 +126,62 @@
         return symbolList;
     }
 
-    static YZWZLineResult GetLineResult( Dictionary<string, LineData> p_Lines )
+    /// <summary>
+    /// Counts the cells from the start of a line that show the same symbol as its first cell, in
+    /// the order the line map gives them. An index with no cell on the screen ends the run.
+    /// </summary>
+    static int CountRun( List<int> p_Screen, List<int> p_Points )
+    {
+        int count = 0;
+        int symbol = 0;
+
+        for (int i = 0; i < p_Points.Count; i++)
+        {
+            int idx = p_Points[i];
+            if (idx < 0 || idx >= p_Screen.Count)
+            {
+                break;
+            }
+
+            if (i == 0)
+            {
+                symbol = p_Screen[idx];
+            }
+            else if (p_Screen[idx] != symbol)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the screen along every line of the map and reports only the lines that win.
+    /// </summary>
+    static YZWZLineResult GetLineResult( List<int> p_Screen, Dictionary<string, LineData> p_Lines )
     {
         YZWZLineResult lineResult = new YZWZLineResult();
         List<YZWZBingoLine> lines = new List<YZWZBingoLine>();
 
-        for (int i = 0; i < 100; i++)
-        {
+        for (int i = 0; i < LineCount; i++)
+        {
+            // Copies the point indexes into a new list, so later edits to this line do not change
+            // the LineData.
+            List<int> points = new List<int>(p_Lines["Line_" + (i + 1)].m_pointsIndex);
+            int count = CountRun(p_Screen, points);
+            if (count < MinLineCount)
+            {
+                continue;
+            }
+
             YZWZBingoLine line = new YZWZBingoLine();
             line.lineid = i+1;
-            line.score = 200;
-            // The int form of Random.Range excludes 13, so symbolid is 1 to 12.
-            line.symbolid = UnityEngine.Random.Range(1, 13);
-            line.count = 5;
-            // Copies the point indexes into a new list, so later edits to this line do not change
-            // the LineData.
-            line.screenidx = new List<int>(p_Lines["Line_" + (i + 1)].m_pointsIndex);
+            line.score = LineScore;
+            line.symbolid = p_Screen[points[0]];
+            line.count = count;
+            // Only the matching cells are listed, so screenidx always has count entries.
+            line.screenidx = points.GetRange(0, count);
             lines.Add(line);
         }
 
@@ -139,7 +194,7 @@
         return lineResult;
     }
 
-    static YZWZBounsResult GetBonusResult()
+    static YZWZBounsResult GetBonusResult( Dictionary<string, LineData> p_Lines )
     {
         YZWZBounsResult bounsResult = new YZWZBounsResult();
 
@@ -162,12 +217,13 @@
                 bouns.retrigglecount = (i==0)?5:0;
                 // Each round gets its own new list from GetAnswer, so the rounds do not share one
                 // screen list.
-                bouns.screen = GetAnswer();
-                bouns.lineResult = new YZWZLineResult();
-                bouns.lineResult.lines = new List<YZWZBingoLine>();
+                List<int> screen = GetAnswer();
+                bouns.screen = screen;
+                bouns.lineResult = GetLineResult( screen, p_Lines );
 
                 bouns.bonusSymbol = 13;
-                bouns.score = 0;
+                // The round's score is the line total of its own screen.
+                bouns.score = bouns.lineResult.totalscore;
                 bouns.wild = null;
                 bonuss.Add(bouns);
             }
